Importing a KOSIM wave file spends time on every data line on work that never reaches the result, and it works out again for every rate column where that column belongs. These files hold one line per time step and can span years, so the waste adds up. The data loop should do only what the output needs, with the written values, their order and the messages unchanged.

The loop in ReadKosimWriteIdbr runs once per time step, so anything inside it is multiplied by the length of the file. Several things there yield nothing. The parsed date is formatted into zeitpunktIdbr, which nobody reads, since the writer receives zeitpunkt itself. The counter zeitschritt only feeds a Math.DivRem whose remainder is dropped. The unit before the discharge and the unit before each rate are read into strings that are never used. On top of that, every rate column looks its name up in stoffe, although the columns are the same on every line.

For scale, I take one year at five-minute steps, which is 105120 lines, with three substances. The present loop then does 315360 dictionary lookups, asks for 420480 unit strings and formats 105120 dates. With the slots resolved before the loop, there are three lookups in total, and neither the unit strings nor the formatted dates are asked for. I have no measurement of the share this takes next to parsing and writing, so I expect a modest gain rather than a dramatic one.

I resolve the slots into a local array, indexed by column in file order, at the top of the method. Reordering stoffListe to match the slots is not an option, because the fields must be consumed in file order. A local is also simpler than a field: it is rebuilt on each run from whatever stoffListe and stoffe hold then, so a second import on the same object cannot pick up old slots. For the units I use the reader's A with only a width, which the loop already uses to pass over nine characters. DateTime.Parse stays, because a fixed format could accept or reject different dates than today.

Suppose stoffListe is CSB, NH4, AFS and stoffe maps AFS to 0, CSB to 1 and NH4 to 2. A line with the rates 12.5, 3.0 and 40.0 now fills the array as 40.0, 12.5, 3.0. The new array holds 1, 2, 0, so the same line gives the same 40.0, 12.5, 3.0. A discharge of 250.0 still becomes 0.25. With no substances the array is empty and the rate loop does not run, just as the foreach does nothing today.

What still has to be checked is the reader on a truncated line: skipping two characters probably fails or passes just as reading them does, but FortranReader decides that. A test should import a small file whose columns are not in alphabetical order and compare every rate, discharge and time point with today's result. A second case should cut a line off within a unit field and pin the line number in the error message. The line counter keeps its role there, and the writer is still called once per data line after all the shaft values are set.

@@ -179,7 +179,13 @@
 		private void ReadKosimWriteIdbr()
 		{
 			var schachtDO = info.SchachtListe[0];
-			int zeitschritt = 0;
+			// Slot of each rate column in file order, resolved once because the columns are the
+			// same on every data line.
+			int[] spaltenSlots = new int[stoffListe.Count];
+			for (int i = 0; i < spaltenSlots.Length; i++)
+			{
+				spaltenSlots[i] = stoffe[stoffListe[i]];
+			}
 			int line = 0;
 			try
 			{
@@ -203,33 +209,28 @@
 
 					}
 					var zeitpunkt = DateTime.Parse(jahr);
-					var zeitpunktIdbr = zeitpunkt.ToString("dd.MM.yyyy HH:mm:ss");
-
-					// After the date, 9 characters are skipped and a 2-character unit is ignored
-					// before the 13-character discharge, which is divided by 1000 (250.0 becomes
-					// 0.25).
+
+					// After the date, 9 characters and a 2-character unit are skipped before the
+					// 13-character discharge, which is divided by 1000 (250.0 becomes 0.25).
 					readerKosimWellendatei.A(9);
-					readerKosimWellendatei.A(out string einheitUnsinn, 2);
+					readerKosimWellendatei.A(2);
 					readerKosimWellendatei.F(out double abflussValue, 13, 1);
 					schachtDO.Oberflaechenzufluss = abflussValue / 1000.0;
 
 
 
-					// Each substance column is a 2-character unit followed by a 13-character rate,
-					// read in file order and stored at its alphabetical slot.
-					foreach (string stoff in stoffListe)
+					// Each substance column is a 2-character unit, which is skipped, followed by a
+					// 13-character rate, read in file order and stored at its alphabetical slot.
+					for (int i = 0; i < spaltenSlots.Length; i++)
 					{
-						readerKosimWellendatei.A(out string einheit, 2);
+						readerKosimWellendatei.A(2);
 						readerKosimWellendatei.F(out stofRate, 13, 1);
-						var stoffnummer = stoffe[stoff];
-						schachtDO.AktuelleFrachtrate[stoffnummer] = stofRate;
+						schachtDO.AktuelleFrachtrate[spaltenSlots[i]] = stofRate;
 					}
 
-					++zeitschritt;
 					// The shaft values for this line are set before the writer receives the step
 					// for that time point.
 					exportWelle.Zeitschritt(zeitpunkt);
-					Math.DivRem(zeitschritt, 1000, out int rest);
 				}
 			}
 			catch (Exception ex)
